The installed-memory figure sent to the UI comes from a reading of TotalPhysicalMemory that joins every digit in the text and then checks for an upper-case "GB". So "15.9 GB" is read as 159 GB, "16 gb" as 16 MB, and text such as "unknown" throws. The disk size, free disk space and GPU memory texts have no numeric reading at all.

Size texts should be read unit-aware, so that decimals, letter case, KB/TB and trailing words all give sensible megabytes. Text with no number should give 0 instead of throwing. The same reading should be available for the disk and GPU fields and for the GPU list.

Today ConvertMemoryToMB returns 0 for a null TotalPhysicalMemory. For anything else it builds a new string from every digit character in the text, passes that to int.Parse, and multiplies by 1024 if the text contains "GB". The method's own comment lists the consequences. "16 gb" returns 16 because the check is case-sensitive, and text with no digits makes int.Parse throw a FormatException that nothing catches. DataGrabber passes this value straight to UIClient.UpdateUI, so a bad reading ends up on screen and an exception escapes from the data-gathering path.

The root cause is that the method never finds the number. It collects digits from the whole string. The decimal point in "15.9 GB" disappears, so the result is 159 * 1024 = 162816 MB instead of about 16 GB. The digits of a trailing label are folded in too, so "16 GB DDR4" becomes 164 * 1024 = 167936. An empty string reaches int.Parse("") and throws, the same as "unknown". The only unit it understands is a literal "GB". "16384 KB" is treated as 16384 MB, and "2 TB" as 2 MB.

The same kind of text lives elsewhere in the class. DataGrabber fills DiskSize and DiskSpace with string.Format("{0} GB", ...). GPUVideoMemory1 is sometimes set to "unknown" and otherwise comes from GPUInfoHelper.FormatBytes, and GPUInfo entries carry their own GPUVideoMemory text. None of these can be compared or added up by a caller without writing yet another ad-hoc parser. The gap and the bug are really one problem: this class has no correct way to turn a size text into megabytes.

So I want one public static parser on KeySystemMetricsBase, ConvertSizeToMB(string?), which every conversion goes through. ConvertMemoryToMB becomes a one-line call to it. ConvertDiskSizeToMB, ConvertDiskSpaceToMB and ConvertGPUVideoMemoryToMB(int) sit next to the copy constructor and do the same for their fields. KeySystemMetrics gains TotalGPUVideoMemoryMB, which sums the parser over GPUInfoList. Making the parser static and public lets code holding a GPUInfo or DispInfo-style string use it without an instance, and it keeps the rules in one place instead of spread over five copies.

I considered keeping the digit-collecting approach and just adding a case-insensitive "GB" check plus a try/catch around int.Parse. That fixes "16 gb" and the crash, but it leaves the lost decimal point and the absorbed label digits, which are the larger errors. Reaching for a regular expression is another option. A small hand-written scan is easy to reason about, it is strictly bounded by the string length, and it needs nothing beyond System.Text and System.Globalization, which are the two imports I have to add. The file's implicit usings already cover Linq, which the old body relied on and the new one no longer needs.

The scan works like this. It skips to the first digit and returns 0 if there is none. It then reads digits, accepts a single '.' only when a digit follows it, and skips a ',' only when a digit follows. Anything else ends the number. After any whitespace, the first following character picks the unit after upper-casing. K divides by 1024, G multiplies by 1024, T multiplies by 1024 * 1024, and anything else, including no character at all, leaves the value as megabytes. That last rule matters for compatibility. The old code read a bare number or an "MB" text as megabytes, and so does the new one, so "8192 MB" and "8192" both stay 8192. It also means "GiB" and "TiB" work, because only the first letter is looked at.

The number text is parsed with double.Parse under CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. The builder only ever holds digits and at most one '.', always with a digit before and after it, so that parse cannot fail. I use the invariant culture on purpose. The machine this runs on may use ',' as its decimal separator, and the reading of "15.9 GB" must not depend on that. The result is rounded with Math.Round and capped with Math.Min against int.MaxValue before the cast to int. Without the cap, a long run of digits would produce a huge double or infinity, and the unchecked cast would give garbage. The int return type of ConvertMemoryToMB stays, so the UpdateUI call compiles and receives an int as before.

Here are two worked inputs. "15.9 GB" today gives 162816. Under the new code the number is 15.9, the unit letter is G, and 15.9 * 1024 = 16281.6, which rounds to 16282. "unknown" today throws FormatException out of int.Parse. Under the new code no digit is found and the result is 0. The GPUVideoMemory1 = "unknown" case from DataGrabber therefore reads as 0 through ConvertGPUVideoMemoryToMB(1) instead of blowing up. "16 GB" stays 16384, and "16 gb" moves from 16 to 16384.

Some edge cases need a decision. A comma between digits is taken as a thousands separator, so "16,384 MB" gives 16384, just as the old digit collection did. A text written with a decimal comma, such as "1,5 GB", becomes 15 GB. That is no worse than today, and the memory and disk texts in this program are written with a point. Digits that come before the amount are still picked up: "DDR4 16 GB" reads 4, because the first number wins and the next non-space character is a digit, not a unit. The fields are expected to lead with the amount, and I say in the doc comment that the first number is read. A "512 kB" text gives 0.5 MB, which rounds to 0. That is acceptable for whole megabytes. A second '.' ends the number and is then taken as the unit character, so "1.2.3 GB" reads 1.2 MB.

ConvertGPUVideoMemoryToMB takes 1 or 2 because the base class stores exactly two GPU slots. Any other number throws ArgumentOutOfRangeException rather than quietly returning 0, because asking for GPU 3 is a caller mistake and not a missing reading. TotalGPUVideoMemoryMB adds into a long and caps at int.MaxValue for the same overflow reason as the parser. Entries whose GPUVideoMemory is null or has no digits count as 0, since ConvertSizeToMB accepts a nullable string.

Two comments have to change. The file header says the base class has "a helper that turns the memory text into megabytes". It now needs to mention the disk and GPU readings and the GPU total on KeySystemMetrics. The old doc comment on ConvertMemoryToMB describes the case-sensitive check and the uncaught FormatException, both of which stop being true, so I rewrite it with the new examples. The header's description of the match classes is untouched, because nothing about them changes.

Behaviour callers will notice is limited to the cases the task asks for. Lowercase units, decimals, KB and TB, trailing words and digit-free text all give different results from today, and no FormatException comes out of ConvertMemoryToMB any more. Null still gives 0, and the common "N GB" and "N MB" forms still give the same numbers. The properties, constructors and match classes are not touched, so nothing stored or serialised changes shape.

A test should pin down the following: "16 GB" to 16384, "16 gb" to 16384, "15.9 GB" to 16282, "8192 MB" and "8192" to 8192, "16384 KB" to 16, "2 TB" to 2097152, "16,384 MB" to 16384, "16 GB DDR4" to 16384, and null, "", "unknown" and "N/A" to 0. A 40-digit string followed by "GB" should give int.MaxValue. ConvertGPUVideoMemoryToMB(3) should throw ArgumentOutOfRangeException. A KeySystemMetrics with GPU entries "4 GB" and "unknown" should total 4096.

@@ -1,11 +1,14 @@
 /*
  * Defines the data shapes that describe a machine and report match results. KeySystemMetricsBase
- * holds descriptive fields, nearly all of them nullable strings, with a copy constructor and a
- * helper that turns the memory text into megabytes. KeySystemMetrics adds lists of GPU, display
- * and audio entries. MatchSystemMetricsNum carries raw match averages. MatchSystemMetrics and
+ * holds descriptive fields, nearly all of them nullable strings, with a copy constructor and
+ * helpers that read the memory, disk and GPU memory texts as megabytes, whatever the unit and
+ * letter case. KeySystemMetrics adds lists of GPU, display and audio entries and can total the
+ * video memory of its GPU list. MatchSystemMetricsNum carries raw match averages. MatchSystemMetrics and
  * AvgMatchSystemMetrics both hold those averages as display strings with the same scaling, and
  * AvgMatchSystemMetrics also serialises itself to JSON.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Belnenex
@@ -75,26 +78,13 @@
         }
 
         /// <summary>
-        /// Collects the digits of TotalPhysicalMemory and reads them as megabytes unless the text
-        /// contains "GB". For example, "16 GB" gives 16 * 1024 = 16384, while "8192 MB" stays 8192.
-        /// The check is case-sensitive, so "16 gb" returns 16. Null returns 0, and text with no
-        /// digits makes int.Parse throw a FormatException that is not caught here.
+        /// Reads TotalPhysicalMemory as megabytes through ConvertSizeToMB. For example, "16 GB" and
+        /// "16 gb" give 16384, "15.9 GB" gives 16282 and "8192 MB" stays 8192. Null, or text with no
+        /// digits such as "unknown", returns 0.
         /// </summary>
         public int ConvertMemoryToMB()
         {
-            if (TotalPhysicalMemory == null)
-                return 0;
-
-            // Remove all non-digit characters from the string
-            int MemoryInMB = int.Parse(new string((TotalPhysicalMemory ?? string.Empty).Where(char.IsDigit).ToArray()));
-
-            // Check if the unit is GB and convert to MB accordingly
-            if (TotalPhysicalMemory.Contains("GB"))
-            {
-                MemoryInMB *= 1024;
-            }
-
-            return MemoryInMB;
+            return ConvertSizeToMB(TotalPhysicalMemory);
         }
 
         /// <summary>
@@ -142,6 +132,89 @@
                 this.SecondaryMonitorRefreshRate = objSysMet.SecondaryMonitorRefreshRate;
             }
         }
+
+        /// <summary>
+        /// Reads DiskSize as megabytes, so "476 GB" gives 487424. Null or text with no digits gives 0.
+        /// </summary>
+        public int ConvertDiskSizeToMB()
+        {
+            return ConvertSizeToMB(DiskSize);
+        }
+
+        /// <summary>
+        /// Reads DiskSpace, the free space, as megabytes in the same way as ConvertDiskSizeToMB.
+        /// </summary>
+        public int ConvertDiskSpaceToMB()
+        {
+            return ConvertSizeToMB(DiskSpace);
+        }
+
+        /// <summary>
+        /// Reads GPUVideoMemory1 or GPUVideoMemory2 as megabytes; gpuNumber must be 1 or 2.
+        /// Null and "unknown" give 0.
+        /// </summary>
+        public int ConvertGPUVideoMemoryToMB(int gpuNumber)
+        {
+            if (gpuNumber == 1)
+                return ConvertSizeToMB(GPUVideoMemory1);
+            if (gpuNumber == 2)
+                return ConvertSizeToMB(GPUVideoMemory2);
+            throw new ArgumentOutOfRangeException(nameof(gpuNumber), "Only GPU 1 and GPU 2 are recorded.");
+        }
+
+        /// <summary>
+        /// Turns a size text such as "16 GB", "15.9 GB", "512 MB" or "2 TB" into whole megabytes. The
+        /// first number in the text is read, with ',' between digits taken as a thousands separator
+        /// and '.' as the decimal point. The first letter after it picks the unit without regard to
+        /// case: K, G and T scale in steps of 1024, anything else or no letter at all means megabytes.
+        /// Null, empty or digit-free text gives 0, and results too large for an int are capped.
+        /// </summary>
+        public static int ConvertSizeToMB(string? sizeText)
+        {
+            if (string.IsNullOrEmpty(sizeText))
+                return 0;
+
+            // Find the first digit; text without one carries no size
+            int pos = 0;
+            while (pos < sizeText.Length && !char.IsDigit(sizeText[pos]))
+                pos++;
+            if (pos == sizeText.Length)
+                return 0;
+
+            // Read the number, skipping ',' between digits and keeping one '.' before a digit
+            StringBuilder number = new StringBuilder();
+            bool seenPoint = false;
+            while (pos < sizeText.Length)
+            {
+                char c = sizeText[pos];
+                bool digitFollows = pos + 1 < sizeText.Length && char.IsDigit(sizeText[pos + 1]);
+                if (char.IsDigit(c))
+                    number.Append(c);
+                else if (c == '.' && !seenPoint && digitFollows)
+                {
+                    number.Append(c);
+                    seenPoint = true;
+                }
+                else if (c != ',' || !digitFollows)
+                    break;
+                pos++;
+            }
+
+            // The first letter after the number names the unit; without one the number is megabytes
+            while (pos < sizeText.Length && char.IsWhiteSpace(sizeText[pos]))
+                pos++;
+            char unit = pos < sizeText.Length ? char.ToUpperInvariant(sizeText[pos]) : 'M';
+
+            double megabytes = double.Parse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (unit == 'K')
+                megabytes /= 1024;
+            else if (unit == 'G')
+                megabytes *= 1024;
+            else if (unit == 'T')
+                megabytes *= 1024 * 1024;
+
+            return (int)Math.Min(Math.Round(megabytes), int.MaxValue);
+        }
     }
 
     /// <summary>
@@ -235,6 +308,18 @@
             DispInfoList = new List<DispInfo>();
             AudioInfoList = new List<AudioInfo>();
         }
+
+        /// <summary>
+        /// Adds up the video memory of every entry in GPUInfoList as megabytes. Entries whose
+        /// GPUVideoMemory is null or has no digits count as 0; the total is capped at int.MaxValue.
+        /// </summary>
+        public int TotalGPUVideoMemoryMB()
+        {
+            long total = 0;
+            foreach (GPUInfo gpu in GPUInfoList)
+                total += ConvertSizeToMB(gpu.GPUVideoMemory);
+            return (int)Math.Min(total, int.MaxValue);
+        }
     }
 
     public class GPUInfo
